A realtime data server holds everything needed to open a connection, but it cannot say whether its own settings are sufficient. The comments state that the user id and password are needed for NTRIP, yet each caller has to know and apply that rule, and an incomplete profile only shows up when connecting fails. A server should be able to tell whether it can be connected to and, if not, which of address, port, user id and password is blank or out of range. A missing mount point should not count. Existing behaviour and stored profiles must stay as they are.

The class describes a data server through plain properties, and the only statement about which of them are mandatory sits in comments. UserID and Password are both described as needed for NTRIP, and PortNumber is described merely as the TCP server port. None of that can be asked of the object. Code that wants to warn a user about an incomplete profile has to repeat the rule itself.

The gap matters because of how the values are consumed. The mobile phone connection hands Address to Dns.GetHostEntry and PortNumber to the IPEndPoint constructor. An empty host name given to GetHostEntry resolves to the local machine rather than failing, and IPEndPoint throws for a port above 65535 but accepts 0. So an incomplete profile can end in an exception, or in an attempt to reach the wrong place, and neither tells the user which field to fill in.

I want the answer to come from the server object, since it owns the values and already documents the rule. A single yes or no would be enough to disable a connect button but not to point at a field, so I use a flags enum, MissingServerSettings, with one bit each for Address, PortNumber, UserID and Password. The MissingSettings property returns the combination, and IsReadyToConnect is simply the case where that combination is None. Deriving the second from the first means the two can never disagree.

The alternative would be to reject bad values as they are assigned. I do not want that. The server editor writes Name, Address and UserID straight into the object as the user works, so a half-filled server is a normal state, and throwing there would break an ordinary editing session. Profiles that are already stored might also contain blanks, and loading them has to keep working. Reporting on demand leaves every assignment as it is.

The rules follow the existing comments. Address is required in every case. The port must lie between 1 and IPEndPoint.MaxPort, which is 65535. I take the upper bound from the framework instead of writing the number down, because that is the same limit the IPEndPoint constructor enforces, and it costs one using for System.Net. I treat 0 as missing even though IPEndPoint accepts it, since no server can be reached on it and an int that nobody has filled in is 0. UserID and Password count only while NTRIP is in use.

The mount point needs a deliberate decision. It looks like a natural candidate for NTRIP, but the phone connection prefers the mount point held by the internet connection and falls back to the server's own only when that one is empty. The mount point list is also fetched with just address, port, user id and password. Reporting a blank mount point would therefore flag servers that are perfectly usable, so I leave it out and say why in the comment on the property.

Take a server with Address "caster", PortNumber 2101, UseNTRIP true, UserID "rover" and an empty Password. Today the object offers only those raw values, and the caller must know that the empty string matters. With the new members, MissingSettings is Password and IsReadyToConnect is false. Switch UseNTRIP to false and leave the rest alone, and MissingSettings becomes None and IsReadyToConnect becomes true, because neither credential is looked at any more.

A second case is Address made of two spaces, PortNumber 70000 and UseNTRIP false. MissingSettings gives Address combined with PortNumber, so both problems are reported together instead of one after the other. Spaces alone count as blank, which a plain string.IsNullOrEmpty would miss, so a small helper, IsBlank, trims before checking the length. It only inspects the text: an address with a stray space around a real name is neither altered nor reported.

Both members are computed on each read and have no setter, and I add no field. There is no additional state to store or to keep in step when a server is cloned for editing, and the saved form should stay the same. ToString still returns Name. Nothing calls the new members yet, so no screen changes until a view model chooses to use them. I also reword the comments on UserID, Password and PortNumber so that they state the same rule the code applies.

Tests should pin the port bounds at 0, 1, 65535 and 65536, plus a negative value. They should check that null, empty and all-space strings are treated alike, that credentials are reported with NTRIP and ignored without it, and that a blank MountpointID never makes a server unready. One limit remains: Type plays no part in the answer. If some kind of server is reached without an address or port, the rule would need to take that into account, and that still has to be checked.

@@ -1,9 +1,23 @@
 using System;
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
+using System.Net;
 
 namespace ALRINOR.Zeno.GNSS.Realtime
 {
+	/// <summary>
+	/// Settings that a data server still needs before a connection can be opened
+	/// </summary>
+	[Flags]
+	internal enum MissingServerSettings
+	{
+		None = 0,
+		Address = 1,
+		PortNumber = 2,
+		UserID = 4,
+		Password = 8
+	}
+
 	/// <summary>
 	/// Access to a RTK Network server or Support Computer that delivers 
 	/// post processed GNSS data
@@ -47,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Get/set the user id (requited for NTRIP)
+		/// Get/set the user id. Required for NTRIP only; without NTRIP a blank value is
+		/// not reported by MissingSettings.
 		/// </summary>
 		public string UserID
 		{
@@ -63,7 +78,8 @@
 		}
 
 		/// <summary>
-		/// Get/set the server password (requited for NTRIP)
+		/// Get/set the server password. Required for NTRIP only; without NTRIP a blank value
+		/// is not reported by MissingSettings.
 		/// </summary>
 		public string Password
 		{
@@ -79,7 +95,8 @@
 		}
 
 		/// <summary>
-		/// Get/set the  TCP server port
+		/// Get/set the TCP server port. Any value can be stored, but MissingSettings reports
+		/// a port outside 1 to IPEndPoint.MaxPort.
 		/// </summary>
 		public int PortNumber
 		{
@@ -161,6 +178,44 @@
 		public Guid ID
 		{
 			get { return m_ID; }
+		}
+
+		/// <summary>
+		/// Get the settings that are blank or out of range and so prevent a connection.
+		/// A blank mount point is not reported, because the internet connection can supply
+		/// its own and the mount point list is queried without one.
+		/// </summary>
+		public MissingServerSettings MissingSettings
+		{
+			get
+			{
+				MissingServerSettings eMissing = MissingServerSettings.None;
+				if( IsBlank( m_strAddress ) ) eMissing |= MissingServerSettings.Address;
+				// 0 is a port that was never filled in; no server can be reached on it.
+				if( m_nPortNumber <= 0 || m_nPortNumber > IPEndPoint.MaxPort )
+				{
+					eMissing |= MissingServerSettings.PortNumber;
+				}
+				if( m_bUseNtrip )
+				{
+					if( IsBlank( m_strUserID ) ) eMissing |= MissingServerSettings.UserID;
+					if( IsBlank( m_strPassword ) ) eMissing |= MissingServerSettings.Password;
+				}
+				return eMissing;
+			}
+		}
+
+		/// <summary>
+		/// True if no setting needed for opening a connection is missing
+		/// </summary>
+		public bool IsReadyToConnect
+		{
+			get { return MissingSettings == MissingServerSettings.None; }
+		}
+
+		private static bool IsBlank( string strValue )
+		{
+			return strValue == null || strValue.Trim().Length == 0;
 		}
 
 		public override string ToString()
